The helpers these tests use to read expected and shown texts can make a check pass or fail for the wrong reason. If the text table has no entry for an id, the expected text silently becomes nothing. Then the main menu check only asks whether an empty label is shown, and the text table check compares nothing with nothing. Reading an element off the screen drops every closing quote at the end of the text, not just the one that closes it. A missing element reads as an empty text. The helpers should fail loudly instead, and read shown texts exactly.

Two small static helpers sit under the text tests. DataText opens WBCW_Text.txt in the data folder and looks for the first line that starts with the id and a tab. It returns the second column, the English text. When no line matches it returns null. NuiText splits the screen dump on '\n' and looks for the line that starts with the element name, a space and a quote. It returns the rest of that line with TrimEnd('"') applied, or null when no line matches.

The null from DataText is the real hole. In MainMenuShowsTheTextsOfTheData the expected string is built as "mainmenulabel \"" + DataText("worldsbiggestMess") + "\"". If the id is missing from the table, perhaps renamed or misspelled on either side, that concatenation turns into mainmenulabel "". Assert.Contains then passes whenever the screen shows an empty label. That is exactly the case the test is meant to catch, a label the data did not fill.

TextTableReadAgainKeepsEachLanguagesColumn has the same weakness. It runs Assert.Equal(DataText("okMess"), TextHandler.GetString("okMess")). If both sides come back null, the check passes, though neither the data file nor the text handler knows the id. An id whose English cell is empty gives the same kind of hollow pass, since comparing an empty expected text with an empty label proves nothing either.

NuiText has two smaller faults. TrimEnd('"') removes every trailing quote, not just the closing one. For a screen line mainmenulabel "Say "hi"", it returns Say "hi with the quote of the text lost. A label whose text ends in a quote can then never equal its data text. The second fault is line endings. If the dump ever ends lines with "\r\n", the line tokensText "7" arrives as tokensText "7" followed by '\r'. TrimEnd('"') then removes nothing, because '\r' is the last character, and the result is 7"\r instead of 7. A missing element returns null. MainMenuShowsTheTextsOfTheData works around that with "" + NuiText(...), which turns a missing tokensText into "". That fails only because the token count's text is never empty, not because the element is missing.

I want each helper to fail the test itself when it cannot find what it was asked for. Returning a sentinel and leaving each caller to guard it would mean every call site needs its own check, and the next test written with these helpers would forget it. Failing inside the helper gives one message that names the id or element. I use Assert.True with a message, since the file already uses Assert.True and it needs no new import. The trailing return after a failed Assert.True is only there so the method compiles. The alternative of returning an empty string instead of null would not help, because the hollow pass comes from the empty text itself.

For DataText I keep the first matching line, as the present loop does, by breaking out on the first match. It fails when no line matches or when the English cell is empty. I read an empty cell as a fault of the data for these checks, not as a text worth comparing. The reading of the table is otherwise unchanged: the same path, the same tab split and the same second column. So worldsbiggestMess, wbadMess and okMess give the same values as today whenever the table holds them.

For NuiText I first trim a trailing '\r' from each line. Then I take the text between the opening quote after the name and exactly one closing quote at the end of the line. A line must start with name + " \"", end with a quote, and be at least name.Length + 3 long, so a line holding only the opening quote does not count as a match. For tokensText "7" the length is 14 and the name length is 10, so the text starts at 12 and runs 14 - 13 = 1 character, giving 7. For mainmenulabel "Say "hi"" the result is Say "hi" with both inner quotes kept. For tokensText "" the result is the empty string, which is a real shown text and must still read as such. If no line matches, the helper fails with a message naming the element.

With NuiText failing on its own, the "" + in front of the call in MainMenuShowsTheTextsOfTheData no longer does anything useful. I drop it so the assertion compares the token count with the helper's result directly. The comparison is unchanged whenever tokensText is on the screen. The comment above DataText becomes incomplete once the helper fails on a missing id, so I extend it to say so.

The helpers are now load-bearing, so their behaviour should be pinned by tests of their own. One fact checks that DataText fails for an id the table cannot hold. Assert.ThrowsAny with Xunit.Sdk.XunitException accepts the exception that the failing Assert.True raises. Another fact feeds NuiText a hand-written screen string with "\r\n" line ends, a text with quotes inside it, a plain number and an empty text, and checks each result. A third fact checks that asking for an element the screen does not show fails. These helper tests need no running game. DataText only needs the data folder, and Scenes.DataFolder() is probably a fixed path, though the other tests read files from it only after Run.Start or Scenes.Register.

Nothing else in the file changes. The Boot, missing table and restart tests do not use these helpers. The three callers of DataText and the one caller of NuiText get the same values as before whenever the data and the screen hold what they expect. The only difference is that they now fail, with a message naming the id or element, where they used to pass on nothing.

@@ -49,7 +49,7 @@
 		Assert.Contains("mainmenulabel \"" + DataText("worldsbiggestMess") + "\"", screen);
 		Assert.Contains("mainmenulabel2 \"" + DataText("wbadMess") + "\"", screen);
 		Run.Tap("mainmenubutton");
-		Assert.Equal(PlayerProgress.GetTokens().ToString(), "" + NuiText(Run.Screen(), "tokensText"));
+		Assert.Equal(PlayerProgress.GetTokens().ToString(), NuiText(Run.Screen(), "tokensText"));
 		Run.NoErrors();
 	}
 
@@ -67,21 +67,55 @@
 		Dravevia.TextHandler.SetUpTextFile(text, "ENGLISH");
 	}
 
-	// The text of id as data/WBCW_Text.txt holds it.
+	// The text of id as data/WBCW_Text.txt holds it; an id the table lacks, or holds with no text, fails the test.
 	static string DataText(string id)
 	{
+		string text = null;
 		foreach (string line in File.ReadAllLines(Path.Combine(Scenes.DataFolder(), "WBCW_Text.txt")))
 			if (line.StartsWith(id + "\t"))
-				return line.Split('\t')[1];
+			{
+				text = line.Split('\t')[1];
+				break;
+			}
+		Assert.True(!string.IsNullOrEmpty(text), "WBCW_Text.txt holds no text for " + id);
+		return text;
+	}
+
+	// An id the text table lacks fails the check instead of standing for an empty text.
+	[Fact]
+	public void DataTextFailsForAnIdTheTableLacks()
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate { DataText("noSuchIdInTheTextTable"); });
+	}
+
+	// The text the screen shows for the element name, without its one pair of enclosing quotes; a missing element fails the test.
+	static string NuiText(string screen, string name)
+	{
+		foreach (string raw in screen.Split('\n'))
+		{
+			string line = raw.TrimEnd('\r');
+			if (line.StartsWith(name + " \"") && line.EndsWith("\"") && line.Length >= name.Length + 3)
+				return line.Substring(name.Length + 2, line.Length - name.Length - 3);
+		}
+		Assert.True(false, "The screen shows no " + name);
 		return null;
 	}
 
-	static string NuiText(string screen, string name)
+	// Quotes inside a text stay, "\r\n" line ends are read, and an empty text reads as empty.
+	[Fact]
+	public void NuiTextReadsTheWholeText()
 	{
-		foreach (string line in screen.Split('\n'))
-			if (line.StartsWith(name + " \""))
-				return line.Substring(name.Length + 2).TrimEnd('"');
-		return null;
+		string screen = "mainmenulabel \"Say \"hi\"\"\r\ntokensText \"7\"\r\nmainmenulabel2 \"\"\r\n";
+		Assert.Equal("Say \"hi\"", NuiText(screen, "mainmenulabel"));
+		Assert.Equal("7", NuiText(screen, "tokensText"));
+		Assert.Equal("", NuiText(screen, "mainmenulabel2"));
+	}
+
+	// An element the screen does not show fails the check instead of reading as nothing.
+	[Fact]
+	public void NuiTextFailsForAMissingElement()
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate { NuiText("coinsText \"3\"\n", "tokensText"); });
 	}
 
 	// Job 3: coins and tokens come back after a restart from the same save folder.
